The test for the newest message saved on exit spells out the store steps twice: once to save the message and once to clear it afterwards. Each copy repeats the same node path and the same write to the file, so they can drift apart and leave a stale message for later runs. Saving and clearing should share one definition, with the test checking exactly what it does today.

The test reads the newest message, loads the message document, sets the text under "Config/Path" through LatestNotifyIdSetter.Set and writes the document with XMLOperate.SaveFile. After the assertion, the finally block repeats the same two calls with string.Empty. Only the text differs between the two pairs. The node path is typed twice, and nothing ties the cleanup to the save. If someone changes the node in the first pair and forgets the second, the test still passes but leaves its message in the file, which is exactly what the finally block is there to prevent.

I want one private static method, SaveNewestMessage, that takes the document and the text, and I call it for both the save and the clear. It sits beside LogIn, which is already a private static step that tests call. The file path becomes a static field next to it, because both the load in the test and the write in the method need it. Path.Combine on two constant parts gives a relative path, so computing it once for the class yields the same string as computing it inside the test.

The tempting shorter version is a method that takes only the text and loads the document itself. I decide against it because the cleanup would then read the file again. If the first write failed halfway, that second read could fail too and the clearing would never happen. Today the finally block works on the document loaded before the try, and I keep that: the test still loads it once and passes it in. A disposable wrapper would also work, but it is more machinery than one try and finally needs.

The one small difference is the HSXmlReader. At present a single reader is created before the try and used for both calls; afterwards each call creates its own over the same XmlDocument. The reader is given nothing but its Document, so a second one should behave like the first, though I infer that from how it is constructed here. The first creation also moves inside the try, which only means that the cleanup is attempted if it ever fails.

With the newest message "交割通知", the present lines set that text, save the file, and expect LatestNotifyIdSetter.Get to return "交割通知"; then they set an empty text and save again. With the new lines, SaveNewestMessage(doc, newest) makes the same Set and SaveFile calls in the same order, the assertion is unchanged, and SaveNewestMessage(doc, string.Empty) does the clearing. If the assertion fails, the finally block still clears the value. The existing assertion pins down the saving half, and the clearing half now runs through the same code, so no extra case is needed.

@@ -56,6 +56,20 @@
             {
                 MembershipBiz.AddMarket(marketId);
             }
+        }
+
+        // The program joins its folder and "Config\\MessageDetail.xml": here the tests compute it.
+        private static readonly string MessageDetailPath = Path.Combine("Config", "MessageDetail.xml");
+
+        /// <summary>
+        /// Puts the newest message into the loaded document and writes the file. An empty text
+        /// clears the saved message.
+        /// </summary>
+        private static void SaveNewestMessage(XmlDocument doc, string message)
+        {
+            HSXmlReader reader = new HSXmlReader { Document = doc };
+            LatestNotifyIdSetter.Set(reader, "Config/Path", message);
+            XMLOperate.SaveFile(doc, MessageDetailPath);
         }
 
         [Fact]
@@ -156,14 +170,11 @@
             int total = 0;
             // The first row of the notice query is taken as the newest message.
             string newest = T2Operate.GetNotice(1000, 1, 1, ref total).Rows[0]["MESSAGE"].ToString();
-            // The program joins its folder and "Config\\MessageDetail.xml": here the test computes it.
-            string path = Path.Combine("Config", "MessageDetail.xml");
-            XmlDocument doc = DESCryptoService.GetDocument(path);
-            HSXmlReader reader = new HSXmlReader { Document = doc };
+            // Loaded once, so that the clearing below does not depend on reading the file again.
+            XmlDocument doc = DESCryptoService.GetDocument(MessageDetailPath);
             try
             {
-                LatestNotifyIdSetter.Set(reader, "Config/Path", newest);
-                XMLOperate.SaveFile(doc, path);
+                SaveNewestMessage(doc, newest);
 
                 Assert.Equal("交割通知", LatestNotifyIdSetter.Get());
             }
@@ -171,8 +182,7 @@
             {
                 // The saved value is cleared again even when an assertion fails, so later tests
                 // and runs start with no saved newest message.
-                LatestNotifyIdSetter.Set(reader, "Config/Path", string.Empty);
-                XMLOperate.SaveFile(doc, path);
+                SaveNewestMessage(doc, string.Empty);
             }
         }
     }
